The Ethernet port waits a fixed 10 seconds for a read and 5 seconds for a write, and connecting has no limit of its own. A caller that probes for a controller, or works over a slow link, cannot change any of this. Let callers choose the read, write and connect limits per port, in milliseconds, with zero meaning no limit set by the port and negative values rejected. A connect that runs out of time should fail with a socket timeout error and leave the port ready for another attempt. Ports that set nothing must behave as they do today.

The port keeps its two limits as private constants, `ReadTimeout` at 10000 and `WriteTimeout` at 5000, and the constructor copies them onto the socket once. Nothing there lets a caller pick another figure. `open` is looser still: it calls `_socket.Connect(_endpoint)` and waits for as long as the platform cares to, because the send and receive timeouts on a socket do not govern a blocking connect.

That matters for a port that talks to a controller over the network. A caller checking whether a controller is present wants an answer quickly, while a caller waiting on a slow operation may want more than ten seconds. Both get the same treatment now. The missing connect limit is the most awkward part, since an address that silently drops packets holds up the calling thread for a period that this class neither chooses nor documents.

I want three settable values on the port: `ReadTimeout`, `WriteTimeout` and `ConnectTimeout`. Properties suit this better than more constructor parameters. `Debug` is already a property that callers set after constructing the port, and the constructor's `ip` and `port` signature is what existing callers compile against. Three further integers in a row would also be easy to pass in the wrong order.

The first two names currently belong to the private constants, so those become `DefaultReadTimeout` and `DefaultWriteTimeout` with their values untouched. Being private, they can be renamed without any outside code noticing. The connect default is 0, which I define as leaving the wait to the platform. With that default, `open` takes the plain `Connect` call exactly as before, so a port nobody configures connects the way it does now.

For a non-zero connect limit there is no socket property to set, so the waiting has to happen in `open`. I start the connect with `BeginConnect`, wait on its handle for `_connectTimeout` milliseconds, and finish with `EndConnect`. The last call matters even when the wait succeeds, because a completed attempt may have completed with a refusal, and `EndConnect` is what raises it. A refused connection therefore still reaches the caller as a `SocketException`, not as a false success.

An alternative is to make the socket non-blocking, start the connect and poll for writability. That needs the blocking mode restored afterwards and a separate look at the socket's error state to distinguish success from refusal. The begin and end pair gives both answers directly and leaves the blocking mode alone, so I prefer it for a class whose reads and writes are synchronous.

When the wait expires the attempt is still pending, and closing the socket is the way to abandon it. A closed socket cannot be used again, so stopping there would leave the port object dead after a single slow attempt. I replace it with a fresh one from `createSocket` before throwing. The caller can then call `open` again on the same port, perhaps with a longer limit, without building a new object.

That replacement is why the read and write values live in fields as well as on the socket. `createSocket` applies `_writeTimeout` and `_readTimeout`, and the constructor uses the same method, so the first socket and any later one are configured identically. If the values existed only on the socket, a retry after a timeout would quietly lose whatever the caller had chosen.

There is a choice about how to report the expiry. The summary of `open` promises 0 on success, and the bootloader code compares its result with -1, so returning -1 is tempting. But a failing `Connect` throws today, and having one kind of failure throw while another returns a code would be a trap for everyone else. I throw `SocketException` with `SocketError.TimedOut`, which a handler for connection failures already catches. As the bootloader code does not set a connect limit, it sees no difference.

Take a port with nothing set. Under the present lines its socket gets a `SendTimeout` of 5000 and a `ReceiveTimeout` of 10000, and `open` calls `Connect`. Under the new lines the fields start at the same two numbers, `createSocket` applies them, `_connectTimeout` is 0, and `open` calls the same `Connect` and returns 0. If a caller sets `ReadTimeout` to 2000, the socket's receive timeout becomes 2000 straight away, while the write limit stays at 5000.

Now take `ConnectTimeout` at 3000 and an address that never answers. Today there is no way to ask for that, and `open` blocks until the platform gives up. With the new lines the wait returns false after about three seconds, the pending socket is closed, a new one takes its place with the same read and write limits, and the caller gets the timeout error. If the controller answers after 200 milliseconds instead, the wait ends then and `open` returns 0.

Negative values need one rule. The socket class accepts -1 as another spelling of no limit, whereas a wait handle treats -1 as infinite and rejects anything lower, so relying on each would give uneven results. `checkTimeout` rejects every negative number with `ArgumentOutOfRangeException` before anything is stored, and 0 is the single way to say no limit. In the read and write setters the socket is assigned before the field, so if the socket refuses the value, for instance because the port is closed, the remembered figure does not change.

I do not take the port's lock in the setters. Reads probably hold it while they block, in which case a setter that locked would stall behind the very wait it is meant to shorten. The documented promise is modest: a new value applies from the next read or write. The comments on the buffer read and write also need to say what running out of time looks like, a `SocketException` for the read and a return of 0 for the write, since callers now control when it happens.

A test should pin the defaults of 10000, 5000 and 0, that each property returns what was set, and that -1 throws and leaves the earlier value in place. A loopback listener can show that `open` returns 0 with a connect limit set, and that a silent peer makes a read fail near a short `ReadTimeout`. The expiry of a connect is harder to provoke reliably, so that case probably needs a non-answering address and generous margins. It should check the `TimedOut` code and that a second `open` fails the same way and not with a disposed-object error.

@@ -35,6 +35,63 @@
                 _debug = value;
             }
         }
+        /// <summary> Gets or sets how long a read waits for data, in milliseconds.  Zero
+        /// waits without limit.  A new value applies from the next read.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException"> The value is negative
+        /// </exception>
+        public int ReadTimeout
+        {
+            get
+            {
+                return _readTimeout;
+            }
+            set
+            {
+                checkTimeout(value);
+                _socket.ReceiveTimeout = value;
+                _readTimeout = value;
+            }
+        }
+
+        /// <summary> Gets or sets how long a write may block, in milliseconds.  Zero
+        /// waits without limit.  A new value applies from the next write.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException"> The value is negative
+        /// </exception>
+        public int WriteTimeout
+        {
+            get
+            {
+                return _writeTimeout;
+            }
+            set
+            {
+                checkTimeout(value);
+                _socket.SendTimeout = value;
+                _writeTimeout = value;
+            }
+        }
+
+        /// <summary> Gets or sets how long open waits for the controller to accept the
+        /// connection, in milliseconds.  Zero, the default, leaves the wait to the
+        /// platform.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException"> The value is negative
+        /// </exception>
+        public int ConnectTimeout
+        {
+            get
+            {
+                return _connectTimeout;
+            }
+            set
+            {
+                checkTimeout(value);
+                _connectTimeout = value;
+            }
+        }
+
         /// <summary> Debug mode switch.  When debug is on, all reads/writes will be logged
         /// to console.
         /// </summary>
@@ -46,11 +103,23 @@
         /// <summary> TCP/IP socket to send/receive messages</summary>
         private Socket _socket;
 
+        /// <summary> Default read timeout in milliseconds</summary>
+        private const int DefaultReadTimeout = 10000;
+
+        /// <summary> Default write timeout in milliseconds</summary>
+        private const int DefaultWriteTimeout = 5000;
+
+        /// <summary> Default connect timeout, zero leaves the wait to the platform</summary>
+        private const int DefaultConnectTimeout = 0;
+
         /// <summary> Read timeout for reading data</summary>
-        private const int ReadTimeout = 10000;
+        private int _readTimeout = DefaultReadTimeout;
 
         /// <summary> Write timeout for writing data</summary>
-        private const int WriteTimeout = 5000;
+        private int _writeTimeout = DefaultWriteTimeout;
+
+        /// <summary> Connect timeout for opening the port</summary>
+        private int _connectTimeout = DefaultConnectTimeout;
 
         private IPEndPoint _endpoint;
 
@@ -70,9 +139,7 @@
                 ip = IpAddress.VPX;
             }
             _endpoint = new IPEndPoint(IPAddress.Parse(ip), port);
-            _socket = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
-            _socket.SendTimeout = WriteTimeout;
-            _socket.ReceiveTimeout = ReadTimeout;
+            _socket = createSocket();
         }
 
         /// <summary> Connects the socket to the controller.
@@ -80,9 +147,29 @@
         /// </summary>
         /// <returns> 0 on success
         /// </returns>
+        /// <exception cref="SocketException"> The connection failed, or was not made within
+        /// ConnectTimeout.  After a timeout the port can be opened again.
+        /// </exception>
         public int open()
         {
-            _socket.Connect(_endpoint);
+            if (_connectTimeout == 0)
+            {
+                _socket.Connect(_endpoint);
+                return 0;
+            }
+
+            IAsyncResult pending = _socket.BeginConnect(_endpoint, null, null);
+            if (!pending.AsyncWaitHandle.WaitOne(_connectTimeout))
+            {
+                // Closing the socket abandons the pending connect.  A closed socket
+                // can't be reused, so replace it to allow another attempt.
+                _socket.Close();
+                _socket = createSocket();
+                throw new SocketException((int)SocketError.TimedOut);
+            }
+
+            // Throws if the attempt finished without a connection
+            _socket.EndConnect(pending);
             return 0;
         }
 
@@ -150,7 +237,9 @@
         /// </param>
         /// <param name="length">Maximum number of bytes to read from the buffer
         /// </param>
-        /// <returns> The number of bytes read, or 0 if none were available
+        /// <exception cref="SocketException"> No data arrived within ReadTimeout
+        /// </exception>
+        /// <returns> The number of bytes read, or 0 if the connection was closed remotely
         /// </returns>
         public int read(byte[] buffer, int length)
         {
@@ -171,7 +260,8 @@
         /// </param>
         /// <param name="length">Number of bytes to write
         /// </param>
-        /// <returns> The number of bytes written
+        /// <returns> The number of bytes written, or 0 if the write failed or did not
+        /// finish within WriteTimeout
         /// </returns>
         public int write(byte[] buffer, int length)
         {
@@ -222,6 +312,31 @@
             return 1;
         }
 
+        /// <summary> Creates an unconnected socket with the current read and write
+        /// timeouts.
+        /// </summary>
+        /// <returns> The new socket
+        /// </returns>
+        private Socket createSocket()
+        {
+            Socket socket = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
+            socket.SendTimeout = _writeTimeout;
+            socket.ReceiveTimeout = _readTimeout;
+            return socket;
+        }
+
+        /// <summary> Rejects a negative timeout.  Zero is the only way to ask for no limit.
+        /// </summary>
+        /// <param name="value">Timeout in milliseconds
+        /// </param>
+        private static void checkTimeout(int value)
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException("value", value, "Timeout must be zero or more milliseconds");
+            }
+        }
+
         private void debug(String message)
         {
             if (!_debug)
